Restoring a saved window layout does more work per form than it needs to. While the stored values are applied, each form can lay out its children several times over. It is also resized and then moved as two separate steps, which means extra layout passes and a visible jump. Assigning a layout string also reads the main form's position for nothing, and measures every screen even when the string is then rejected. Applying a layout should settle each form in one go, and a rejected string should cost next to nothing. Final placement, the accepted formats and the warning must stay the same.

Restoring a layout has two halves: the LayoutParam setter parses a string into stored fields, and Update puts those fields on the form. Many windows in the program, such as the calendar, the search form and the softphone view, each register a handler of their own. Whatever one handler wastes is therefore probably paid again for each registered window when a layout is restored. That makes these two members the place to save work.

The larger cost is in Update. On the UI thread it goes straight into assigning properties on a live form, starting with WindowState and the two snap settings and ending with the toolstrip's Deserialize. Layout is never suspended along the way. In Windows Forms, any step that changes the form's client size or shows or hides a child control can trigger a full layout pass, and all but the last pass produce an arrangement that is immediately replaced.

The second cost is the placement itself. All three placement branches set Size and then Location. Each of those is its own bounds change, so a form that needs both is first resized where it stands and then moved. Take a form at 100,100 measuring 400 by 300, with a stored location of 200,150 and a stored size of 800 by 600. Today it becomes 800 by 600 at 100,100, and only then goes to 200,150. Assigning Bounds a rectangle of 200,150,800,600 gets there in one change, with no intermediate position to paint.

For the layout passes I call SuspendLayout before the first assignment and ResumeLayout once Deserialize has returned. ResumeLayout without an argument performs any layout that is pending, so the children are arranged once, against the final size and the final toolstrip content. The resume has to sit in a finally block. Deserialize works on raw stored text and could throw, as could the calls into the dock strips, and a form left suspended would stop arranging its children for the rest of its life. The exception itself still reaches the caller as it does now.

The off-thread path needs care. Update currently queues itself with BeginInvoke and puts the real work in an else block. I return after queuing and let a try block take the place of the else. The suspension then begins only on the thread that owns the form, and the queued call goes through the same path when it runs. Suspending before the InvokeRequired check would be wrong, because it would touch the control from a foreign thread and resume it before anything had been applied.

I could stop at the suspension and leave Size and Location apart. That would not be enough, because SuspendLayout only holds back the arrangement of children; the window itself would still be resized and moved separately. Conversely, a single Bounds assignment does nothing for layout triggered by the other steps. The two measures cover different costs, so I want both. I leave the order of the steps alone: two branches set the item provider's Checked before placing the form and the third sets it afterwards, and that difference may matter to whatever reacts to the check.

The setter is a smaller matter, but the waste there is plain. It reads the main form's DesktopLocation into a local that the parsing has no use for, since the clamp limits come from the screen totals. It then walks every screen before it even splits the string. With two 1920 by 1080 screens and the value "a;b;c", it adds up a width of 3840 and a height of 1080, finds three fields and only logs the warning. With the count tested straight after the split, the same value logs the same warning, still reporting a length of 3, and returns without looking at a screen.

For an accepted count the screens are still measured, because the X and Y clamps depend on them. I do not want to keep those totals between assignments, since a monitor can be plugged in or removed and a stale width would clamp windows to the wrong place. Testing the count up front also leaves the trailing else with nothing to catch, so its warning moves to the early test. The remark about malformed values stays true and belongs beside the parsing. A null value still fails at Split, as it does now.

One thing has to be checked by hand. A form that snaps to a screen edge probably reacts to its own move or resize events, and these now come from one bounds change instead of two. The final rectangle requested is the same, but I would try a snapped form and each of the three strips, and also a maximized form, whose bounds are stored for when it is restored.

Tests already assign LayoutParam strings and call Update. I would add one that counts the form's Layout events during Update with a changed size and expects fewer than before, plus one that checks the final Size and Location. Another should make Update throw partway and confirm that a later resize still arranges the children. For the setter, a three-field string should leave a previously assigned layout intact, so that a following Update applies the earlier values.

@@ -115,7 +115,16 @@
 				return stringBuilder.ToString();
 			}
 			set {
-				System.Drawing.Point desktopLocation = this.mainform.DesktopLocation;
+				string[] fields = value.Split(new char[] {
+					';'
+				});
+				// Any field count other than 14, 15 or 18 only logs a warning, and no field
+				// changes. This is tested first so that a rejected string does not pay for
+				// measuring the screens.
+				if (fields.Length != 14 && fields.Length != 15 && fields.Length != 18) {
+					Brivevan.Cs.Lib.Data.Log.LogWarningLowLevel("LayoutHandler", string.Format("LayoutParam. Settng wrong number of parameters. lemgth = {0}", fields.Length));
+					return;
+				}
 				// The width is the sum of all screen widths and the height is the tallest screen,
 				// so the clamp below spans screens placed side by side.
 				int screensWidth = 0;
@@ -126,9 +135,8 @@
 					screensWidth += screen.Bounds.Width;
 					screensHeight = Math.Max(screensHeight, screen.Bounds.Height);
 				}
-				string[] fields = value.Split(new char[] {
-					';'
-				});
+				// A malformed value in an accepted count throws from int.Parse, bool.Parse or
+				// Enum.Parse, and the fields assigned before it keep their new values.
 				// A 14-field string carries no dockable or dock-strip fields, so isdockable,
 				// dockStripped, dockPos and dockstripSelected keep their current values.
 				if (fields.Length == 14) {
@@ -191,12 +199,6 @@
 					this.dockPos = int.Parse(fields[16]);
 					this.dockstripSelected = bool.Parse(fields[17]);
 				}
-				else {
-					// Any other field count only logs a warning, and no field changes. A malformed
-					// value in an accepted count throws from int.Parse, bool.Parse or Enum.Parse,
-					// and the fields assigned before it keep their new values.
-					Brivevan.Cs.Lib.Data.Log.LogWarningLowLevel("LayoutHandler", string.Format("LayoutParam. Settng wrong number of parameters. lemgth = {0}", fields.Length));
-				}
 			}
 		}
 		protected bool showheader = true;
@@ -254,8 +256,13 @@
 		public virtual void Update() {
 			if (this.form.InvokeRequired) {
 				this.form.BeginInvoke(new MdiChildLayoutHandler.update(this.Update));
-			}
-			else {
+				return;
+			}
+			// Several of the steps below can each trigger a layout of the form's children.
+			// Layout is suspended until all of them are done, so the children are arranged once,
+			// against the final size and toolstrip.
+			this.form.SuspendLayout();
+			try {
 				this.form.WindowState = this.windowstate;
 				this.form.SnapToScreenSide = this.snappedside;
 				this.form.SnapToScreen = this.snaptoscreen;
@@ -277,8 +284,9 @@
 					if (this.itemProvider != null) {
 						this.itemProvider.Checked = this.isChecked;
 					}
-					this.form.Size = this.size;
-					this.form.Location = this.location;
+					// Here and in the branches below, size and location are applied as one bounds
+					// change, so the form is not first resized at its old position and then moved.
+					this.form.Bounds = new System.Drawing.Rectangle(this.location, this.size);
 				}
 				else {
 					// For a strip-docked form, MdiParent is cleared before the form is added to
@@ -288,8 +296,7 @@
 						if (this.itemProvider != null) {
 							this.itemProvider.Checked = this.isChecked;
 						}
-						this.form.Size = this.size;
-						this.form.Location = this.location;
+						this.form.Bounds = new System.Drawing.Rectangle(this.location, this.size);
 						this.form.MdiParent = null;
 						switch (this.dockposition) {
 						case DockPosition.BottomStrip:
@@ -313,8 +320,7 @@
 						}
 					}
 					else {
-						this.form.Size = this.size;
-						this.form.Location = this.location;
+						this.form.Bounds = new System.Drawing.Rectangle(this.location, this.size);
 						if (this.itemProvider != null) {
 							this.itemProvider.Checked = this.isChecked;
 						}
@@ -323,6 +329,10 @@
 				// The toolstrip's buttons are restored last, from the raw text kept by the setter.
 				this.form.ToolStrip1.Deserialize(this.visibleButtons);
 			}
+			finally {
+				// Resumed even when a step throws, or the form would never lay out again.
+				this.form.ResumeLayout();
+			}
 		}
 	}
 }
